When a dialog with a timeout is covered by another pushed dialog, it is hidden but its countdown keeps running. When the dialog on top is popped, the lower dialog is revealed and, if its time ran out while it was hidden, it pops itself as timed out on the very next frame. The user never gets a chance to answer it. Dialogs need a way to opt in to freezing their countdown while something else covers them, and to resume with the time they had left once they are on top again. Dialogs that do not opt in keep today's behaviour.

Today `ReLayout` walks the stack and calls `SetActive(true)` only on the last entry. Every lower dialog is made inactive, so its `Update` stops running and its progress bar stops moving. The timeout itself does not stop. `Update` measures elapsed time as `time.Time - pushedTime` on the dialog's own `CCTimeSource`, and nothing pauses that source when the dialog is covered. The only place that pauses it is `OnApplicationPause`.

That makes a covered dialog's countdown invisible but still running. Take a dialog pushed at time 0 with `timeout` 4. At time 1 a second dialog is pushed over it, and at time 10 the second one is popped. `ReLayout` reactivates the first dialog, and on its first `Update` the fraction is (10 - 0) / 4 = 2.5. That clamps to 1, and `PopSelf(true)` fires. The user sees the dialog for at most a frame, and the subclass's `Popped` runs its timeout action as if the user had ignored it. The bar showed 0.25 when the dialog was covered and jumps straight to full.

What I want is for the dialog to keep the time it had left. In the same example, the clock would stop at time 1 and resume at time 10. `time.Time` would then read 1 at the moment of reveal. The fraction would be 0.25, the bar would pick up where it stopped, and three seconds would remain.

The time source already supports this through `time.Pause()` and `time.Resume()`, which `OnApplicationPause` uses. Pausing the source when a dialog becomes covered and resuming it when the dialog is on top again gives the right result without touching `pushedTime` or the fraction arithmetic. The alternative the code suggests is shifting `pushedTime` forward by the covered duration. That would mean recording a cover timestamp and computing deltas on the same time source, which is more moving parts for the same outcome. Pausing the source also keeps `Update` unchanged, and its clamp and pop logic are what the timeout tests exercise.

I make this opt-in. Some dialogs probably rely on a hard deadline, for example a prompt that must resolve within a fixed window no matter what else pops up. Silently changing that for every dialog would alter results callers get today. So there is a new public bool on the dialog, `pauseTimeoutWhileCovered`, that defaults to false. Because it is a public field on a `MonoBehaviour`, it can be ticked in the prefab inspector. It can also be set on the instance that `PushDialog` returns. At that moment the new dialog is on top, so it is not covered yet and setting the flag late loses nothing. I do not add a parameter to `PushDialog`. A parameter defaulting to false would overwrite whatever the prefab says. The subclasses' `PushDialog(name, timeout, timeoutAction)` calls stay as they are either way.

The part that needs care is the interaction with `OnApplicationPause`. Right now it calls `Pause` and `Resume` directly. If a dialog is covered, with its clock paused, and the application is paused and resumed, a direct `Resume` would restart the clock of a covered dialog. The reverse case is an uncover while the application is still paused.

Realistically, Unity only delivers `OnApplicationPause` to behaviours on active objects, and covered dialogs are inactive. Still, I don't want correctness to hinge on that. So I track two independent reasons to stop the clock: `appPaused` and `covered`. A single `ApplyTimePause` method derives the wanted state from them. The clock should be paused if `appPaused` is set, or if `covered` and `pauseTimeoutWhileCovered` are both set.

I also keep a `timePaused` flag so that `Pause` and `Resume` are only called on an actual transition. I don't know whether `CCTimeSource` counts nested pauses, so it is safest never to pause twice or resume an unpaused source. This relies on the source starting out running, which is probably so, since nothing pauses it before the dialog is first used today. `OnApplicationPause` becomes: record the flag, then apply. For dialogs without the option, this still means pause on true and resume on false, as before.

`ReLayout` is the natural place to tell each dialog whether it is covered, because it already decides who is on top. In each branch, next to the `SetActive` call, I call a private `SetCovered(bool)`: false for the top entry, true for the others. `SetCovered` returns early when the value does not change, then calls `ApplyTimePause`. Since `ReLayout` runs on every push and every pop, this covers the cases I care about. A push covers the previous top. A pop of the top reveals the one below. A pop from the middle of the stack leaves the top unchanged, and the early return makes that a no-op.

Destroyed entries are skipped by the existing null check before any of this runs. A newly pushed dialog gets `SetCovered(false)` while it is already uncovered, so nothing happens.

A few edge cases follow from this. If `pauseTimeoutWhileCovered` is toggled while the dialog is already covered, the change takes effect at the next cover or uncover transition. That is acceptable for an option meant to be set up front, and I say so in the field's comment. A popped dialog is destroyed right after `Popped`, so there is nothing to resume. A dialog with `timeout` of zero or below never reads the clock in `Update`, so pausing its source is harmless. I also expose a read-only `IsCovered` so tests and subclasses can ask whether a dialog is currently under another one without reading `gameObject.activeSelf`.

Several comments become incomplete and need mending. The `ReLayout` comment says lower dialogs stay hidden until the ones above are popped; it should also say that they can stop their countdown while hidden. The `Update` comment describes the fraction as elapsed time on the dialog's own time source, which stays true, but it should mention that this source may be paused while the dialog is covered. The header comment at the top of the class describes the stack and the root refcount, and it should mention the option in a sentence.

The refcount logic for `sysUIRoot` is untouched. Covering does not push or pop anything, so `ActivateSysUIRoot` and `DeActivateSysUIRoot` are called exactly as often as before.

For tests, I would pin down three things. First, with the option on, push A with timeout 4, push B over it, advance the clock past A's deadline, pop B, and check that A is still on the stack and its fraction reflects only the uncovered time. Second, with the option off, the same sequence pops A as timed out on its next `Update`, which is today's behaviour. Third, with the option on, `IsCovered` flips to true on push and back to false on pop, and an application pause and resume while A is covered does not restart A's clock.

@@ -5,6 +5,9 @@
  * count on the root and pops lower it; once it reaches zero, UpdateSysUIRoot hides the root after
  * a short countdown. StaticInit must run before any push, because it creates the root, the anchor
  * and the back cover that the other methods use.
+ *
+ * A dialog can opt in to freezing its timeout while another dialog covers it, so that it does not
+ * run out of time while the user cannot see it.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,23 @@
     public TimeoutAction timeoutAction;
     public UISlider      progress;
 
+    /// <summary>
+    /// When set (in the prefab or on the dialog right after PushDialog returns), the timeout clock
+    /// stops while another dialog is pushed on top of this one and runs on once this dialog is on
+    /// top again. Changing it while the dialog is already covered takes effect at the next cover
+    /// or uncover. Off by default, so a covered dialog keeps counting down as before.
+    /// </summary>
+    public bool          pauseTimeoutWhileCovered;
+
+    private bool covered;
+    private bool appPaused;
+    private bool timePaused;
+
+    /// <summary>
+    /// True while another dialog sits above this one on the stack.
+    /// </summary>
+    public bool IsCovered{get{return covered;}}
+
     private static GameObject sysUIRoot;
     private static GameObject backCover;
 
@@ -63,11 +83,18 @@
             dlg.gameObject.transform.localPosition = position;
 
             // Only the last pushed dialog stays active; lower ones stay hidden until the ones
-            // above them are popped.
+            // above them are popped. Hidden dialogs with pauseTimeoutWhileCovered set also stop
+            // their timeout clock until they are on top again.
             if (i == stack.Count - 1)
+            {
                 dlg.gameObject.SetActive(true);
+                dlg.SetCovered(false);
+            }
             else
+            {
                 dlg.gameObject.SetActive(false);
+                dlg.SetCovered(true);
+            }
         }
     }
 
@@ -95,6 +122,8 @@
         if (timeout > 0)
         {
             // This is the fraction of the timeout that has passed on the dialog's own time source.
+            // That source is paused while the app is paused, and also while the dialog is covered
+            // if pauseTimeoutWhileCovered is set.
             // With timeout 4 and 2 elapsed it gives 0.5; with 5 elapsed it clamps to 1 and pops
             // the dialog as timed out.
             float progress_val = (time.Time - pushedTime) / timeout;
@@ -111,7 +140,32 @@
 
     void OnApplicationPause(bool pauseState)
     {
-        if (pauseState)
+        appPaused = pauseState;
+        ApplyTimePause();
+    }
+
+    private void SetCovered(bool value)
+    {
+        if (covered == value)
+            return;
+
+        covered = value;
+        ApplyTimePause();
+    }
+
+    /// <summary>
+    /// Pauses or resumes the time source from both reasons to stop it, so an application resume
+    /// does not restart the clock of a dialog that is still covered, and the other way round.
+    /// Pause and Resume are only called when the wanted state actually changes.
+    /// </summary>
+    private void ApplyTimePause()
+    {
+        bool shouldPause = appPaused || (covered && pauseTimeoutWhileCovered);
+        if (shouldPause == timePaused)
+            return;
+
+        timePaused = shouldPause;
+        if (shouldPause)
             time.Pause();
         else
             time.Resume();
